A player's tax income can only be read for the rate that is currently held. Anything that wants to weigh another rate, such as the AI choosing a tax level or a tax slider showing its effect, has to set the rate first, and that touches live economy state. We want to ask what income a candidate rate would bring at today's GDP, with the same limits the held rate obeys, and which allowed rate brings the most money. Asking must not change the held rate, and existing income, clamping and saved data must stay as they are.

GetIncome takes no argument. It multiplies the owner's GDP by the factor the world economy returns for FloatValue and by TaxIncomeMod, then floors the result. The only rate it can ever price is the one the object holds. The formula itself works for any rate, but it is welded to the current one, so there is no way to put a what-if question to this class.

The need is real for callers. The AI tax handler reads MinTaxes and MaxTaxes and then assigns a new FloatValue, so it knows the allowed range but has no figure for what a point inside that range would earn. The GDP calculation also takes a bonus from TaxRate.FloatValue, so trying a rate by assigning it, reading the income and putting the old one back is a poor workaround: if GDP is recomputed in between, the trial probably leaks into it. A question about income should not write anything.

I split the formula out into a private CalculateIncome that takes the rate as a parameter. GetIncome passes FloatValue to it, and a new GetIncomeAtRate passes the candidate. Keeping one expression matters more than saving a line: a second copy of the formula would drift the first time somebody adds another multiplier, and the forecast would then disagree with the money the player actually receives.

The candidate has to obey the limits, otherwise the forecast promises income from a rate the player can never hold. The clamp between MinTaxes and MaxTaxes is written out twice at present, in LimitTaxesRate and in SetStartValue. I move it into GetAllowedRate, and both of those use it, as does the forecast. I make it public because a slider that shows the forecast also wants to show which rate the figure belongs to once the limits have been applied. SetStartValue then needs one assignment instead of two, with the same final value.

GetIncome deliberately does not go through the clamp. The limits are built from a mod plus the EconomyControl value, and either could move after the rate was set, so the held rate may briefly sit outside them until LimitTaxesRate runs again. Today GetIncome prices whatever is held, and I keep that. In such a moment GetIncomeAtRate(FloatValue) can differ from GetIncome, which is right for a forecast, because setting that rate afresh would limit it.

Take limits of 10 and 50, a held rate of 20, GDP 1000 and TaxIncomeMod 1, and suppose the world economy gives a factor of 0.15 at 20 and 0.3 at 50. The present GetIncome returns 150, and nothing can say what 60 would give. With the new code GetIncome still returns 150, GetAllowedRate(60) returns 50, GetIncomeAtRate(60) returns 300, and the held rate is still 20. SetStartValue(60) ends with a rate of 50 both before and after.

For the best rate I cannot simply answer MaxTaxes. The factor comes from GetMoneyIncomeFromTaxes, and I should not assume it keeps rising with the rate; a curve that falls off at high taxes is quite plausible. GetMostProfitableRate therefore starts at MinTaxes and samples twenty further points evenly up to MaxTaxes. I prefer a fixed number of steps to a step size passed in, because a step size depends on the scale of the rate and a zero or negative one would need its own handling. With limits of 10 and 50 the points are 2 apart. The answer is the best sampled point, not an exact peak, and the comment on the method says it is searched at evenly spaced points.

Ties go to the lower rate, since the comparison is strictly greater. Income is floored to whole money, so with a small GDP several neighbouring rates can earn the same, and there is no reason to tax harder for nothing. With GDP at zero every income is zero and the method returns MinTaxes. Each sample passes through GetAllowedRate, so float rounding in the interpolation cannot push the last point past the upper limit.

Two limits of the forecast belong in the comments. It uses GDP as it stands now, while the tax rate itself feeds a GDP bonus, so it answers the immediate question and not the long-term one. It also needs the same things GetIncome needs, an owner with an economy and a world economy, and fails in the same way without them. I also assume GetMoneyIncomeFromTaxes is a pure lookup, which is probably so but should be checked, because the search calls it twenty-one times.

Tests should pin that GetIncome gives the same number as before for a held rate, and that GetIncomeAtRate prices rates below MinTaxes and above MaxTaxes as the nearest limit and leaves FloatValue untouched. For the search, one factor curve that peaks inside the range and one that is flat are enough: the first should return the sampled peak, the second MinTaxes. The new search constant is not a save key, so nothing stored changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's tax rate and turns it into money income. The rate is clamped between MinTaxes
  * and MaxTaxes, each being a stored mod plus the owner's EconomyControl limit. GetIncome
- * multiplies GDP by the world economy's income factor for the rate and by TaxIncomeMod. Rate and
- * the three mods are saved and loaded by key.
+ * multiplies GDP by the world economy's income factor for the rate and by TaxIncomeMod.
+ * GetIncomeAtRate and GetMostProfitableRate answer the same question for rates that are not held,
+ * without changing the held one. Rate and the three mods are saved and loaded by key.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     private const string TAX_INCOME_MOD = "TAX_INCOME_MOD";
     private const string MIN_TAX_MOD = "MIN_TAX_MOD";
     private const string MAX_TAX_MOD = "MAX_TAX_MOD";
+
+    // Number of equal steps between MinTaxes and MaxTaxes tried by GetMostProfitableRate.
+    private const int RATE_SEARCH_STEPS = 20;
 
     public enum TaxesModificators
     {
@@ -90,6 +94,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The given rate limited to MinTaxes and MaxTaxes. The held rate does not change. Needs an
+	/// Owner with EconomyControl.
+	/// </summary>
+	public float GetAllowedRate(float rate)
+	{
+		return Mathf.Clamp(rate, MinTaxes, MaxTaxes);
+	}
+
 
 
 
@@ -165,7 +178,7 @@
 
     public void LimitTaxesRate()
 	{
-		taxRate = Mathf.Clamp(taxRate, MinTaxes, MaxTaxes);
+		taxRate = GetAllowedRate(taxRate);
 	}
 
     /// <summary>
@@ -173,8 +186,7 @@
     /// </summary>
     public void SetStartValue(float startValue)
     {
-        taxRate = startValue;
-        taxRate = Mathf.Clamp(taxRate, MinTaxes, MaxTaxes);
+        taxRate = GetAllowedRate(startValue);
     }
 
     /// <summary>
@@ -182,7 +194,43 @@
     /// </summary>
     public int GetIncome()
 	{
-		return Mathf.FloorToInt(Owner.Economy.GDP.ParameterValue * GlobalEconomy.GetMoneyIncomeFromTaxes(FloatValue) * TaxIncomeMod);
+		return CalculateIncome(FloatValue);
+	}
+
+    /// <summary>
+    /// Income the given rate would bring, after it is limited to the allowed range. Uses the
+    /// current GDP, so the effect of the rate on GDP itself is not included.
+    /// </summary>
+    public int GetIncomeAtRate(float rate)
+	{
+		return CalculateIncome(GetAllowedRate(rate));
+	}
+
+    /// <summary>
+    /// The allowed rate with the highest income at the current GDP, searched at evenly spaced
+    /// points from MinTaxes to MaxTaxes. On a tie the lower rate wins.
+    /// </summary>
+    public float GetMostProfitableRate()
+	{
+		float bestRate = MinTaxes;
+		int bestIncome = CalculateIncome(bestRate);
+		for (int i = 1; i <= RATE_SEARCH_STEPS; i++)
+		{
+			float rate = GetAllowedRate(Mathf.Lerp(MinTaxes, MaxTaxes, (float)i / RATE_SEARCH_STEPS));
+			int income = CalculateIncome(rate);
+			if (income > bestIncome)
+			{
+				bestRate = rate;
+				bestIncome = income;
+			}
+		}
+		return bestRate;
+	}
+
+	// Does not limit the rate; GetIncome relies on the held rate being used as it is.
+	private int CalculateIncome(float rate)
+	{
+		return Mathf.FloorToInt(Owner.Economy.GDP.ParameterValue * GlobalEconomy.GetMoneyIncomeFromTaxes(rate) * TaxIncomeMod);
 	}
 
 }
